The rate-us popup can be silenced completely by a setting that has nothing to do with the player being asked. If either win threshold in the promotion config is 0 or less, nobody sees the popup. A config that never asks twice, and so leaves the repeat threshold at 0, also loses the first request.

The first request and the repeat request after "later" should each depend only on their own settings, with 0 or less turning off just that one. Win counting, the permanent refusal setting and results with two positive thresholds must stay as they are.

The popup really covers two different requests. One goes to a player who has answered nothing yet, and becomes due after RatePopupFirstShowAfterWins wins. The other goes to a player who pressed "later", and becomes due after RatePopupShowAfterSequentialWins wins in a row. ShowRateUsPopup knows this when it computes shouldShowRateUsForced and shouldShowRateUsSecondTime, since each of those looks at one flag and one threshold.

It then forgets the distinction. The invalidSettings check near the end joins both thresholds with an or, so a value of 0 or less in either of them makes the method return false for everybody. The guard itself has a good reason, given in its comment: a counter of 0 would satisfy a comparison against 0, and the popup would open for someone who has won nothing. The mistake is only in its reach, because it judges a player by a threshold that does not apply to that player.

The most natural way to run into this is through RatePopupPermanentRefusal. With that setting on, a player who pressed "later" is turned away at the top of the method, so the repeat threshold has no meaning and 0 is a reasonable thing to leave there. Yet that 0 also cancels the first request, and a config meant to say "ask once" ends up saying "never ask". Nothing signals it either: the method returns the same false as it does for a player who is simply not due.

Take RatePopupFirstShowAfterWins 3, RatePopupShowAfterSequentialWins 0, neither button pressed and a counter of 3. Today shouldShowRateUsForced is true, so the first comparison lets the player through, and then invalidSettings is true because of the repeat threshold and the result is false. With the decision tied to the player's own request, the required number is 3, the counter reaches it, and the popup opens as long as the cooldown allows it. If that player then presses "later", the required number becomes 0 and the answer is false from then on.

The mirror case matters too. With a first threshold of 0, a repeat threshold of 5, refusal not permanent, "later" pressed and a streak of 5, the present code again returns false, this time because of a threshold the player has already left behind. The new rule reads 5, finds the counter at 5 and goes ahead. A player under the same config who has pressed nothing reads 0 and is not asked, which is what a first threshold of 0 ought to mean.

The smallest repair would be to attach a positive-threshold test to each of the two booleans and drop invalidSettings. That works, but it leaves the same question, which request this player is at, answered by hand in several conditions: the early return in ProcessRaceResults, the branch on IsRateLaterPressed below it, the first condition in ShowRateUsPopup and both booleans. The fault comes from a rule that lost track of that question, so I prefer to answer it once and let everything else read the answer.

So I introduce a private RateUsStage with FirstRequest, RepeatRequest and Finished, and a CurrentStage property that derives it from the two flags. It is computed on each read and never stored, which means no new field in the saved profile and no way for it to disagree with IsRatePressed and IsRateLaterPressed. The rate flag is tested first, so somebody who pressed "later" once and rated afterwards is Finished. That matches the present order of precedence, where IsRatePressed alone is enough to stop both methods.

GetRequiredWins then turns a stage into a number. The first request gives RatePopupFirstShowAfterWins, and the repeat request gives RatePopupShowAfterSequentialWins unless RatePopupPermanentRefusal is on, in which case it gives 0. Finished gives 0 as well. Permanent refusal and a repeat threshold of 0 say the same thing, that there is no second request, so one representation for both is honest and removes a special condition from ShowRateUsPopup. What remains there is a test for a switched off request followed by a single comparison with the counter.

The guard against 0 has to come before that comparison and must use less than or equal, since a negative value from the config is just as unusable as 0 and is refused today. The comparison flips from "at least" in the old booleans to "less than" in an early return, so a counter equal to the threshold still counts as due. The touchscreen test stays first, on its own, so a device without one is still turned away before any flag or threshold is read.

In ProcessRaceResults I only swap the flag checks for the stage. It is tempting to stop counting when the repeat request is switched off, but I leave that alone. The comment there says any loss resets the counter once "later" was pressed. If counting paused, a loss in that period would go unrecorded, and a config that turns the request back on later would find a streak that never happened. Counting regardless keeps the number truthful, and I note that beside the branch.

Callers keep the same signatures. LobbyManager returns early when ShowRateUsPopup gives true, and it will now get true in the mixed configs where it always got false. RateUsPopupScreen writes the last show time, the counter and both flags through the public properties, none of which change, so its writes move the stage along without its knowing about it. The method still leaves the show time and the counter alone, and I keep that remark next to the line that opens the screen.

One effect is worth expecting. Before "later" is pressed, each win adds one and losses are ignored, so under a config that has been silencing the popup the counter may already be well past the first threshold. Such players will probably be asked the first time ShowRateUsPopup is called for them, rather than after three more wins. I think that is right, because they did earn the request, and clearing the counter would mean touching saved data for no clear gain.

Tests should pin the two mixed configs above, in both directions, together with thresholds 3 and 0 under permanent refusal, where the first request must open and a player who pressed "later" must not be asked. With both thresholds positive, a counter of 2 against 3 stays false and 3 is due. A counter of 0 against a threshold of 0 or a negative one must stay false, and so must any counter once IsRatePressed is set, even with "later" set too. For counting, a loss after "later" must still reset the counter while the repeat request is switched off.

@@ -11,6 +11,15 @@
 
 public class RateUsManager
 {
+    // The request the player is at: the first one until "later" is pressed, the repeat one after
+    // that, and none once "rate" is pressed. Each request has its own win threshold.
+    private enum RateUsStage
+    {
+        FirstRequest,
+        RepeatRequest,
+        Finished
+    }
+
     [Inject] private UIManager uiManager;
 
     [Inject] private Settings settings;
@@ -49,6 +58,21 @@
 
     private int RatePopupShowCooldownInHours => settings.Config.PromotionConfig.RatePopupShowCooldownInHours;
 
+    // Derived from the two flags on every read, so it needs no saved state of its own. "Rate"
+    // takes precedence over "later" when both were pressed.
+    private RateUsStage CurrentStage
+    {
+        get
+        {
+            if (IsRatePressed)
+            {
+                return RateUsStage.Finished;
+            }
+
+            return IsRateLaterPressed ? RateUsStage.RepeatRequest : RateUsStage.FirstRequest;
+        }
+    }
+
     public bool IsRateUsPopupOnCooldown()
     {
         // Uses local DateTime.Now; with a 24 hour cooldown and a last show 10 hours ago this
@@ -58,7 +82,8 @@
 
     public void ProcessRaceResults(FullPlayerStatistics playerStatistics)
     {
-        if (IsRatePressed)
+        RateUsStage stage = CurrentStage;
+        if (stage == RateUsStage.Finished)
         {
             return;
         }
@@ -66,7 +91,9 @@
         // Once "later" was pressed, only consecutive wins outside the cooldown count, and any loss
         // or a win during the cooldown resets the counter to 0. Before that, each win adds one and
         // losses are ignored.
-        if (IsRateLaterPressed)
+        // Counting goes on while the repeat request is switched off, so the streak is still true
+        // if the config switches it on again.
+        if (stage == RateUsStage.RepeatRequest)
         {
             if (playerStatistics.Winner && !IsRateUsPopupOnCooldown())
             {
@@ -86,18 +113,39 @@
         }
     }
 
+    // Returns how many counted wins make the popup due at the given stage. A result of 0 or less
+    // means that this request is switched off; it says nothing about the other one.
+    private int GetRequiredWins(RateUsStage stage)
+    {
+        switch (stage)
+        {
+            case RateUsStage.FirstRequest:
+                return RatePopupFirstShowAfterWins;
+            case RateUsStage.RepeatRequest:
+                return RatePopupPermanentRefusal ? 0 : RatePopupShowAfterSequentialWins;
+            default:
+                return 0;
+        }
+    }
+
     public bool ShowRateUsPopup(Action onClosed)
     {
-        if (!systemTools.IsTouchscreenPresent() || IsRatePressed || (IsRateLaterPressed && RatePopupPermanentRefusal))
+        if (!systemTools.IsTouchscreenPresent())
+        {
+            return false;
+        }
+
+        // A switched off request has to be refused here, because a counter of 0 would already
+        // satisfy a threshold of 0 or less in the comparison below.
+        int requiredWins = GetRequiredWins(CurrentStage);
+        if (requiredWins <= 0)
         {
             return false;
         }
 
         // With RatePopupFirstShowAfterWins 3 and no "later" press, the popup becomes due on the
         // third counted win.
-        bool shouldShowRateUsForced = !IsRateLaterPressed && RateUsPopupRacesCount >= RatePopupFirstShowAfterWins;
-        bool shouldShowRateUsSecondTime = IsRateLaterPressed && RateUsPopupRacesCount >= RatePopupShowAfterSequentialWins;
-        if (!shouldShowRateUsSecondTime && !shouldShowRateUsForced)
+        if (RateUsPopupRacesCount < requiredWins)
         {
             return false;
         }
@@ -107,15 +155,7 @@
             return false;
         }
 
-        // A threshold of 0 or less would make a counter of 0 pass the comparisons above, so the
-        // popup is refused instead. This method itself does not update LastRateUsShowDT or the
-        // counter.
-        bool invalidSettings = RatePopupShowAfterSequentialWins <= 0 || RatePopupFirstShowAfterWins <= 0;
-        if (invalidSettings)
-        {
-            return false;
-        }
-
+        // This method itself does not update LastRateUsShowDT or the counter.
         var screen = uiManager.Open<RateUsPopupScreen>();
         screen.OnClosed += onClosed;
 
